GetImageSize, GetResolutionX and GetResolutionY each repeat the same load-read-dispose of a page file. The repetition makes it easy for a future page query to forget the disposal and keep the file locked. The per-page queries should share one way of reading a loaded page and return what they return today.

Each of the three per-page queries opens the page with LoadPage inside its own using block, reads one member of the Bitmap and returns it. GetImageSize returns Size, GetResolutionX returns HorizontalResolution and GetResolutionY returns VerticalResolution. Only the member differs. The using block matters. A Bitmap built from a file keeps that file locked until it is disposed, and Dispose later deletes the page files. So any new query that leaves out the disposal would leak a handle and make that delete fail quietly in the catch.

I want one private generic helper next to LoadPage. It takes the page index and a Func<Bitmap, T>, loads the page in a using block and returns whatever the function reads. The three public methods each become a single return line with a lambda. Func comes from System, which is already imported, so no new using is needed. I am not folding the queries into GetBitmap. That method replaces and keeps currentBitmap, which callers hold while they process pages, so a size query must not disturb it. I am also leaving the PageReader constructor on its own using block. It copies several members into its own properties, and a value-returning helper would only make that code awkward.

The behaviour stays the same. For a page stored as 2480×3508 pixels at 300 dpi, GetImageSize returns 2480×3508 and both resolution queries return 300f, now and afterwards. A missing or unreadable file still throws from the Bitmap constructor inside LoadPage, before any read. If the read itself throws, the using block still disposes the page. The signatures and names of the public methods do not change, so the callers of InnerImageDB are unaffected.

A test should check that each query returns the page's real size and resolutions. It should also check that the page file can be deleted right after a query, which shows the bitmap was released.

@@ -107,34 +107,38 @@
 		/// </summary>
 		public Size GetImageSize(int imageIndex)
 		{
+			return this.ReadPage(imageIndex, page => page.Size);
+		}
+
+		/// <summary>
+		/// Gets the horizontal resolution of the page.
+		/// </summary>
+		public float GetResolutionX(int imageIndex)
+		{
+			return this.ReadPage(imageIndex, page => page.HorizontalResolution);
+		}
+
+		/// <summary>
+		/// Gets the vertical resolution of the page.
+		/// </summary>
+		public float GetResolutionY(int imageIndex)
+		{
+			return this.ReadPage(imageIndex, page => page.VerticalResolution);
+		}
+
+		private Bitmap LoadPage(int imageIndex)
+		{
+			return new Bitmap(this.files[imageIndex]);
+		}
+
+		/// <summary>
+		/// Loads the page, reads a value of it and releases the page again.
+		/// </summary>
+		private T ReadPage<T>(int imageIndex, Func<Bitmap, T> read)
+		{
 			using (Bitmap page = this.LoadPage(imageIndex)) {
-				return page.Size;
-			}
-		}
-
-		/// <summary>
-		/// Gets the horizontal resolution of the page.
-		/// </summary>
-		public float GetResolutionX(int imageIndex)
-		{
-			using (Bitmap page = this.LoadPage(imageIndex)) {
-				return page.HorizontalResolution;
-			}
-		}
-
-		/// <summary>
-		/// Gets the vertical resolution of the page.
-		/// </summary>
-		public float GetResolutionY(int imageIndex)
-		{
-			using (Bitmap page = this.LoadPage(imageIndex)) {
-				return page.VerticalResolution;
-			}
-		}
-
-		private Bitmap LoadPage(int imageIndex)
-		{
-			return new Bitmap(this.files[imageIndex]);
+				return read(page);
+			}
 		}
 
 		/// <summary>
